The build-mode tests cover one happy path and one removal, but leave several refusals unchecked. Nothing checks that a completed hold over a refused placement (the drill on a tile without a deposit) orders nothing. Nothing checks that a tile with a delivery already under way, or with a factory standing, refuses a second order. Nothing checks two tiles taking deliveries at once, or leaving build mode in the middle of a hold. These are the cases most likely to break quietly, so each needs a test, reusing the existing input helpers.

Today every test but the toolbar test enters build mode through EnterBuildMode, which hosts, lets the camera settle for 60 frames, taps B, and then picks a single tile. It ranks the empty, non-ocean tiles by how squarely their normal faces the camera and takes the first one that PointedAt confirms. The ranking query is written inline, so a test can only ever get that one tile. Hold is tied to the `tile` field as well: it presses, hovers `tile` for the given frames, releases and hovers once more. As a result every assertion in the file that concerns a tile is about one tile on the planet.

The tests cover one valid delivery with rotation, one removal and one cancellation, one rebuild of the toolbar, and the hold bar. They leave out the refusals a player meets all the time. The first test hovers with the drill still selected and checks only that the ghost material reads "GhostInvalid (Instance)". It never holds the button in that state, so nothing shows that a refused placement really refuses. None of the tests holds the primary button over a tile that already carries a PendingStructureProxy or a ProcessingFactory. A regression that let a second pod launch onto a taken tile would pass every test here. No test orders on two tiles, so state kept per tile rather than globally, such as pods, proxies and facing, goes unchecked. No test leaves build mode while the button is down, although the hold bar test shows that the hold keeps running frame by frame.

To test on two tiles I need a second tile that is as reliable as the first. I will move the ranking query out of EnterBuildMode into a Facing method that returns the ranked candidates lazily. EnterBuildMode keeps taking Facing().First(PointedAt), so the tile it picks is the same as today. Next to it sits an Other method that takes the first candidate that is not `tile`, not among `tile.Neighbors`, and that PointedAt accepts. Excluding the neighbours matters because a factory's input and output tiles are neighbours of its own tile. If the two tiles are not adjacent, neither factory's input or output can be the other's tile, and the two deliveries cannot interfere through that. Adjacency between hex tiles is symmetric, so one exclusion covers both directions. Facing reads the camera position when it is called, and it filters on HasContent when it is enumerated. The second tile therefore has to be chosen before anything is ordered, and the new test does exactly that.

Hold gets an optional target parameter that falls back to `tile` when it is null. The current call Hold(button, frames) behaves exactly as before. The two-tile test can then hold over the other tile without copying the press, hover and release sequence. I use an explicit null check instead of `??=`, to stay plain and to avoid any doubt about how the types compare.

The removal test opens with the sequence that gets a factory landed: click the processing factory, hover twice, hold the primary button for 30 frames, wait 70, then take the single ProcessingFactory. The refusal test needs that same sequence after its drill check. I will put it in a Deliver(target) helper and move the comment about 30 plus 70 frames into it. The removal test then reads EnterBuildMode followed by Deliver(tile). Its checks stay the same, since Deliver still ends in Assert.Single over the tile's ProcessingFactory contents.

The first new test holds the primary button with nothing clicked. The drill therefore stays selected, and it is refused on this tile for lack of a deposit, which the first test already relies on. After the 30-frame hold the tile must have no content and there must be no "Pod(Clone)" and no "Ghost(Clone)" hologram. The hover ghost must still read as invalid. Seventy more frames, as long as a landing takes, must still leave the tile empty. Then Deliver(tile) must land a spawned factory on the same tile. This shows that the refusal came from the structure and not from the tile. I do not assert that AllContents is empty, because the planet may hold other content that this file knows nothing about.

The second new test orders a factory. It then holds again while the pod is in flight and asserts that the same proxy is still the only one and that there is still exactly one pod. The frame counts follow the existing delivery test. That test lands the factory 30 plus 40 frames after Hold returns. Here the second Hold takes 31 frames (30 held and one after release), so 40 more frames put the check 71 frames after the first order had finished. That is one frame past the known landing window. After landing, the test holds over the standing factory and then waits 90 frames. The tile must still hold that same factory alone, with no proxy and no pod, and the planet must list exactly one ProcessingFactory.

The third new test orders on both tiles back to back and expects two pods and one proxy on each tile. Seventy frames after the second order, both tiles carry a factory, no pods remain, and the planet lists two. Nothing was turned, and the first test's comment puts the output marker at neighbour 0 at the start. So each factory must output to Neighbors[0] of its own tile, and the second must take input from Neighbors[Count / 2]. For a six-neighbour tile that is neighbour 0 out and neighbour 3 in, and for a five-neighbour tile neighbour 0 out and neighbour 2 in. A right-button hold over the first tile must then destroy only that factory. The first factory converts to false, the second still converts to true, and the planet's contents hold the second one alone.

Before the hold, the test hovers over the tile it is about to act on for two frames. It does this for the second order and for the removal. Otherwise the first held frame would see the hover ghost still moving from the other tile. Hold already sets the mouse position before each Step, so even without this the press lands over the right tile. The extra hover matches what the existing tests do before every first hold.

The fourth new test presses the primary button and hovers for 12 frames. That is the same count after which the hold bar test sees alpha 1. It asserts the bar is showing, then taps Escape while the button is still down. The mode must become DefaultMode. The test waits 30 more frames so that an uncancelled hold would certainly have completed, then releases and waits 10. The existing test lets the bar drain in those 10 frames. After that the bar's alpha must be 0, the tile empty, no pod present, and no ghost.

To compare with today's behaviour, take a six-neighbour tile. If a drill hold were wrongly accepted, the first test would still pass today, because it only hovers. The new test fails at Assert.False(tile.HasContent) right after the hold. If a second order over a pending tile launched another pod, no current test would notice. The new test sees two pods where it expects one.

The file header describes what the tests drive and says EnterBuildMode sets the fields Hold relies on. That stays true, but Hold now takes an optional target, and the header should mention the refusals and the two-tile case. I will update that comment. I will also add System.Collections.Generic for the IEnumerable that Facing returns.

No existing assertion is removed or loosened. The removal test's checks run exactly as before behind Deliver, and every other existing test keeps its body.

@@ -3,10 +3,14 @@
  * with B, hovers a tile to see a ghost, picks a toolbar structure and turns it with R or Shift+R.
  * Holding the left button orders a delivery that a pod carries from the hub planet and that lands
  * as a ProcessingFactory; holding the right button removes the structure or cancels the delivery.
- * EnterBuildMode sets the player, planet and tile fields that Hold, TileAt and the tests then rely
- * on. Frame counts passed to Step and Hover set how far the game runs between assertions.
+ * A refused structure, a tile already taken by a delivery or a structure, and leaving build mode
+ * in the middle of a hold all order nothing, while two separate tiles can take deliveries at once.
+ * EnterBuildMode sets the player, planet and tile fields that Hold (unless given another target),
+ * TileAt and the tests then rely on. Frame counts passed to Step and Hover set how far the game
+ * runs between assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -36,14 +40,23 @@
             // by how they face it.
             Step(60);
             Tap("<Keyboard>/b");
+            // First(PointedAt) takes the best ranked tile that a ray really hits, skipping ones
+            // hidden behind another planet, and throws if there is none.
+            tile = Facing().First(PointedAt);
+        }
+
+        // Candidates are empty, non-ocean tiles, ranked by the dot product of their normal with
+        // the direction to the camera (1 means facing it head on).
+        IEnumerable<HexTile> Facing()
+        {
             Vector3 cam = Camera.main.transform.position;
-            // Candidates are empty, non-ocean tiles, ranked by the dot product of their normal
-            // with the direction to the camera (1 means facing it head on). First(PointedAt) takes
-            // the best ranked tile that a ray really hits, skipping ones hidden behind another
-            // planet, and throws if there is none.
-            tile = planet.HexSphere.Tiles.Where(t => !t.HasContent && t.Data.Biome.name != "Ocean")
-                .OrderByDescending(t => Vector3.Dot(t.Normal, (cam - t.WorldPosition).normalized)).First(PointedAt);
-        }
+            return planet.HexSphere.Tiles.Where(t => !t.HasContent && t.Data.Biome.name != "Ocean")
+                .OrderByDescending(t => Vector3.Dot(t.Normal, (cam - t.WorldPosition).normalized));
+        }
+
+        // A second buildable tile the mouse can point at, apart from the chosen tile and its
+        // neighbours, so neither structure's input or output tile is the other's own tile.
+        HexTile Other() => Facing().First(t => t != tile && !tile.Neighbors.Contains(t) && PointedAt(t));
 
         // True when the mouse put on the tile points at that tile (no other planet in the way).
         bool PointedAt(HexTile t)
@@ -77,14 +90,15 @@
             }
         }
 
-        void Hold(ButtonControl button, int frames)
+        void Hold(ButtonControl button, int frames, HexTile target = null)
         {
             // Hovering continues while the button is held, and for one frame after release, so the
-            // hold is made over the chosen tile.
+            // hold is made over the chosen tile, or over target when one is given.
+            if (target == null) target = tile;
             button.Press();
-            Hover(tile, frames);
+            Hover(target, frames);
             button.Release();
-            Hover(tile);
+            Hover(target);
         }
 
         /// <summary>
@@ -113,6 +127,17 @@
         /// Maps an object to a tile by the nearest tile to its world position.
         /// </summary>
         HexTile TileAt(GameObject go) => planet.HexSphere.GetClosestTile(go.transform.position);
+
+        // Picks the processing factory, holds the primary button over target and waits for the pod
+        // to land: as in the delivery test, 30 frames of holding plus 70 of waiting are enough.
+        ProcessingFactory Deliver(HexTile target)
+        {
+            Click("Processing Factory");
+            Hover(target, 2);
+            Hold(Mouse.current.leftButton, 30, target);
+            Hover(target, 70);
+            return Assert.Single(target.Contents.OfType<ProcessingFactory>());
+        }
 
         [Fact]
         public void BuildKeyHoverRotateAndHoldDeliverTheSelectedStructureOntoTheTile()
@@ -255,13 +280,7 @@
         public void HoldingSecondaryRemovesTheStructureOrCancelsItsDelivery()
         {
             EnterBuildMode();
-            Click("Processing Factory");
-            Hover(tile, 2);
-            Hold(Mouse.current.leftButton, 30);
-            // As in the delivery test, 30 frames of holding plus 70 of waiting are enough for the
-            // factory to land.
-            Hover(tile, 70);
-            var factory = Assert.Single(tile.Contents.OfType<ProcessingFactory>());
+            var factory = Deliver(tile);
 
             Hold(Mouse.current.rightButton, 30);
             // Assert.False uses UnityEngine.Object's bool conversion, which is false once the
@@ -286,6 +305,63 @@
             Click("Exit Build Mode");
             Step(2);
             Assert.IsType<DefaultMode>(player.ActionStack.CurrentAction);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void HoldingPrimaryWithARefusedStructureOrdersNothing()
+        {
+            EnterBuildMode();
+            // Nothing is clicked, so the first structure, the drill, stays selected, and the tile
+            // has no deposit for it.
+            Hover(tile, 2);
+            Assert.Equal("GhostInvalid (Instance)", Ghost().sharedMaterial.name);
+            Hold(Mouse.current.leftButton, 30);
+            // A completed hold over a refused placement orders no delivery: no proxy, pod or hologram.
+            Assert.False(tile.HasContent);
+            Assert.Empty(Named("Pod(Clone)"));
+            Assert.Empty(Named("Ghost(Clone)"));
+            Assert.Equal("GhostInvalid (Instance)", Ghost().sharedMaterial.name);
+            // 70 more frames, as long as a landing takes, and still nothing arrives.
+            Hover(tile, 70);
+            Assert.False(tile.HasContent);
+
+            // The same tile takes the processing factory, so the refusal came from the structure.
+            var factory = Deliver(tile);
+            Assert.True(factory.IsSpawned);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void HoldingPrimaryOverATakenTileOrdersNoSecondDelivery()
+        {
+            EnterBuildMode();
+            Click("Processing Factory");
+            Hover(tile, 2);
+            Hold(Mouse.current.leftButton, 30);
+            var proxy = Assert.Single(tile.Contents.OfType<PendingStructureProxy>());
+            Assert.Single(Named("Pod(Clone)"));
+
+            // While the pod is on its way the proxy holds the tile: a second hold sends no second pod.
+            Hold(Mouse.current.leftButton, 30);
+            Assert.Same(proxy, Assert.Single(tile.Contents.OfType<PendingStructureProxy>()));
+            Assert.Single(Named("Pod(Clone)"));
+
+            // The second hold took 31 frames; 40 more make 71 after the order, past the 70 a
+            // landing takes, and one factory alone stands on the tile.
+            Hover(tile, 40);
+            var factory = Assert.Single(tile.Contents.OfType<ProcessingFactory>());
+            Assert.Empty(tile.Contents.OfType<PendingStructureProxy>());
+            Assert.Empty(Named("Pod(Clone)"));
+
+            // Over the standing factory a hold orders nothing either, and 90 frames later the
+            // tile still holds that one factory alone.
+            Hold(Mouse.current.leftButton, 30);
+            Assert.Empty(tile.Contents.OfType<PendingStructureProxy>());
+            Assert.Empty(Named("Pod(Clone)"));
+            Hover(tile, 90);
+            Assert.Same(factory, Assert.Single(tile.Contents.OfType<ProcessingFactory>()));
+            Assert.Single(planet.ContentManager.AllContents.OfType<ProcessingFactory>());
             Assert.Empty(Errors);
         }
 
@@ -336,5 +412,68 @@
             Assert.Single(tile.Contents.OfType<PendingStructureProxy>());
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void TwoTilesGetTheirOwnDeliveriesAndRemovingOneLeavesTheOther()
+        {
+            EnterBuildMode();
+            // The second tile is chosen before anything is ordered, while both tiles are empty.
+            HexTile other = Other();
+            Click("Processing Factory");
+            Hover(tile, 2);
+            Hold(Mouse.current.leftButton, 30);
+            Hover(other, 2);
+            Hold(Mouse.current.leftButton, 30, other);
+            // Both deliveries are under way at once, one pod and one proxy for each tile.
+            Assert.Equal(2, Named("Pod(Clone)").Length);
+            Assert.Single(tile.Contents.OfType<PendingStructureProxy>());
+            Assert.Single(other.Contents.OfType<PendingStructureProxy>());
+
+            // 70 frames after the second order both pods have landed.
+            Hover(other, 70);
+            var first = Assert.Single(tile.Contents.OfType<ProcessingFactory>());
+            var second = Assert.Single(other.Contents.OfType<ProcessingFactory>());
+            Assert.Empty(Named("Pod(Clone)"));
+            Assert.Equal(2, planet.ContentManager.AllContents.OfType<ProcessingFactory>().Count());
+            // Nothing was turned, so each factory outputs to neighbour 0 of its own tile and takes
+            // input from the opposite side.
+            Assert.Same(tile.Neighbors[0], Assert.Single(first.OutputTiles));
+            Assert.Same(other.Neighbors[0], Assert.Single(second.OutputTiles));
+            Assert.Same(other.Neighbors[other.Neighbors.Count / 2], Assert.Single(second.InputTiles));
+
+            // Holding the secondary button over the first tile removes only that factory.
+            Hover(tile, 2);
+            Hold(Mouse.current.rightButton, 30);
+            Assert.False(first);
+            Assert.True(second);
+            Assert.False(tile.HasContent);
+            Assert.Same(second, Assert.Single(planet.ContentManager.AllContents.OfType<ProcessingFactory>()));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void LeavingBuildModeMidHoldOrdersNothingAndHidesTheBar()
+        {
+            EnterBuildMode();
+            Click("Processing Factory");
+            Hover(tile, 2);
+            var group = Named("ActionBar")[0].GetComponent<CanvasGroup>();
+            Mouse.current.leftButton.Press();
+            Hover(tile, 12);
+            // About half the hold time has passed, so the bar is showing.
+            Assert.Equal(1f, group.alpha);
+            // Escape while the button is still held leaves build mode; the rest of the hold time
+            // passes without the hold completing.
+            Tap("<Keyboard>/escape");
+            Assert.IsType<DefaultMode>(player.ActionStack.CurrentAction);
+            Hover(tile, 30);
+            Mouse.current.leftButton.Release();
+            Hover(tile, 10);
+            Assert.Equal(0f, group.alpha);
+            Assert.False(tile.HasContent);
+            Assert.Empty(Named("Pod(Clone)"));
+            Assert.Null(Ghost());
+            Assert.Empty(Errors);
+        }
     }
 }
